Double-clicking in the global parameter grid opens the edit window whenever some row is selected, even if the click lands on a column header, a scroll bar or empty space, so the user ends up editing a parameter they did not point at. A double-click should open only the parameter in the row under the mouse, and do nothing elsewhere. Also, if a listed parameter has since been deleted from the document, trying to edit it should tell the user so and bring the list up to date, not work on a dead entry.

The double-click handler decides whether to open the editor by asking one question: is SelectedItem non-null? That is a question about the grid's state, not about the click. The handler receives the mouse event in e and never looks at it. The comment above the check says a double-click on empty grid space leaves SelectedItem null, but that holds only while nothing has been selected yet. Clicking empty space does not, as a rule, clear a selection that is already there.

WPF raises MouseDoubleClick on a control for a double-click anywhere inside it, and that includes column headers and scroll bars. So once a row is selected, two quick clicks on a header to flip the sort order, or two quick clicks on a scroll bar arrow, pass the null check and open the edit window. The window is modal and ends in a save to the document when accepted, so opening it on the wrong parameter is more than a cosmetic slip.

Take a list with parameters named Width and Height, with Width selected. The user double-clicks a column header. Under the present lines SelectedItem is Width, the check passes, and the edit window opens on Width. Under the new lines the header belongs to no row, GetGlobalParameterAt returns null, and nothing opens. If the user double-clicks the Height row instead, the row under the mouse is Height and that is what gets edited, whatever the selection says at that moment. The two can differ: if the grid allows extended selection, a double-click with Ctrl held probably selects Height and deselects it again, leaving Width selected.

The smallest repair would keep SelectedItem and only add a test that the click hit some row. That stops the header case but still leaves the Ctrl case open, because the row that was hit and the row that is edited come from different sources. I prefer to take the parameter from the row itself. That means EditGlobalParameterOption can no longer fetch its own target from the selection, so it takes the parameter as an argument and each entry point says which one it means: the double-click passes the row under the mouse, the command passes the selected row.

To get from the clicked element to the row I can walk the visual tree by hand with VisualTreeHelper, but that throws when the original source is a text element such as a Run, which is not a visual. ItemsControl already offers ContainerFromElement, which copes with both and returns only containers that belong to this grid, so a column header or a single cell is not mistaken for a row. ItemFromContainer then gives the item. It answers with DependencyProperty.UnsetValue when it has no item for the container, and the as cast turns that into null, the same answer as for a click outside the rows. No new import is needed for any of this.

The second gap is in what the list holds. The grid is filled with GlobalParameter objects when the window is constructed and again after a save, and at no other time in these lines. If a parameter is deleted from the document in between, its row stays and its object is dead. Today EditGlobalParameterOption casts the selected item and hands it straight to GetGlobalParameterOption, which probably reads from it and fails with an exception from the Revit API. Whether this can happen in practice depends on how the window is displayed and on what else touches the document meanwhile, which still has to be checked, but the code here makes no provision for it.

Revit elements expose IsValidObject for exactly this question, and it is safe to read on a deleted element. If Height has been deleted and the user double-clicks its row, the present lines pass the dead object on. The new lines see IsValidObject as false, rebuild the list so that Height drops out, show a message saying the parameter no longer exists in the document, and return before any option is loaded. I want the message because a row that simply vanishes under a double-click looks like a fault.

I considered disabling the edit command for a dead entry by testing IsValidObject in EditGlobalParameterOptionCommand_CanExecute. That would leave the user with a row that looks normal and a command that is greyed out for no stated reason, and the list would never correct itself. So the command stays available for any selected parameter and the check sits in EditGlobalParameterOption, where both entry points pass through it.

Rebuilding the list is now wanted in three places: the constructor, the save branch and the dead-entry branch. I put it in RefreshGlobalParameters so that all three fill the grid the same way. The save branch still replaces the whole collection after SaveGlobalParameterOption, so the comment there remains accurate, and the constructor still fills the list before it sets DataContext.

Some comments have to follow. The note in the handler about empty space is wrong as a general statement and goes. The one in the CanExecute method justifies itself by a direct cast that no longer exists, so it now refers to the command needing a selected parameter. The file header should say that a double-click works on the row under the mouse. The command that opens this window assigns lspecFile from outside, and nothing about that field or the constructor's signature changes.

A test should pin down four cases, each with one row already selected: a double-click on a header opens nothing, a double-click on empty space opens nothing, a double-click on a different row edits that row, and the edit command edits the selected row. A fifth should delete a listed parameter and then edit it, expecting the message, a list without that entry and no edit window. These need a running Revit and a real grid, so they are most likely manual checks.

@@ -1,7 +1,9 @@
 /*
  * Lists the document's global parameters in a grid and lets the user edit the option attached to
- * the selected parameter. A double-click or the edit command loads the parameter's option and
- * opens EditGlobalParameterOpt on it. When the user accepts, the option is saved to the document
+ * a parameter. A double-click takes the parameter in the row under the mouse, the edit command
+ * takes the selected one. Either loads the parameter's option and opens EditGlobalParameterOpt on
+ * it, unless the parameter has been deleted from the document, in which case the user is told and
+ * the list is rebuilt. When the user accepts, the option is saved to the document
  * and the whole list is rebuilt from the document. lspecFile must be set by the caller before
  * editing, because it is passed on to the edit window.
  */
@@ -42,15 +44,46 @@
   private void dgGlobalParameters_MouseDoubleClick(object sender, MouseButtonEventArgs e)
   {
     Logger.LogDebug($"{nameof(GlobalParameterOptions)}.{nameof(dgGlobalParameters_MouseDoubleClick)}", []);
-    // A double-click on empty grid space leaves SelectedItem null, so nothing opens.
-    if (this.dgGlobalParameters.SelectedItem != null)
-      EditGlobalParameterOption();
+    // Headers, scroll bars and empty grid space belong to no row, so nothing opens there. The
+    // selection is not consulted, because it can hold a row other than the one under the mouse.
+    GlobalParameter gp = GetGlobalParameterAt(e.OriginalSource as DependencyObject);
+    if (gp != null)
+      EditGlobalParameterOption(gp);
   }
 
-  private void EditGlobalParameterOption()
+  /// <summary>
+  /// Returns the parameter whose grid row contains the given element, or null when the element
+  /// lies outside every row.
+  /// </summary>
+  private GlobalParameter GetGlobalParameterAt(DependencyObject element)
+  {
+    if (element == null)
+      return null;
+
+    DependencyObject row = this.dgGlobalParameters.ContainerFromElement(element);
+    if (row == null)
+      return null;
+
+    // ItemFromContainer returns UnsetValue when it has no item for the row; the cast makes that null.
+    return this.dgGlobalParameters.ItemContainerGenerator.ItemFromContainer(row) as GlobalParameter;
+  }
+
+  private void RefreshGlobalParameters()
+  {
+    this.GlobalParameters = new ObservableCollection<GlobalParameter>(GetGlobalParameters(doc));
+  }
+
+  private void EditGlobalParameterOption(GlobalParameter gp)
   {
     Logger.LogDebug($"{nameof(GlobalParameterOptions)}.{nameof(EditGlobalParameterOption)}", []);
-    var gp = (GlobalParameter)this.dgGlobalParameters.SelectedItem;
+    // The list is only a snapshot, so a parameter deleted from the document can still have a row.
+    if (!gp.IsValidObject)
+    {
+      RefreshGlobalParameters();
+      MessageBox.Show("This global parameter no longer exists in the document. The list has been refreshed.", "Global Parameters");
+      return;
+    }
+
     GlobalParameterOption gpo = GetGlobalParameterOption(doc, gp);
     EditGlobalParameterOpt egpo = new EditGlobalParameterOpt(gpo);
     egpo.lspecFile = this.lspecFile;
@@ -64,7 +97,7 @@
       // After saving, the collection is replaced rather than the row updated, so the grid shows
       // exactly what the document now holds. This also clears the previous selection.
       SaveGlobalParameterOption(doc, egpo.EditOpt);
-      this.GlobalParameters = new ObservableCollection<GlobalParameter>(GetGlobalParameters(doc));
+      RefreshGlobalParameters();
     }
   }
 
@@ -78,9 +111,9 @@
 
   private bool EditGlobalParameterOptionCommand_CanExecute(object obj)
   {
-    // Keeps the edit command disabled until a grid row is selected, since
-    // EditGlobalParameterOption casts SelectedItem directly.
-    if (this.dgGlobalParameters.SelectedItem == null)
+    // Keeps the edit command disabled until a parameter is selected. A deleted parameter still
+    // counts, so that running the command can report it and refresh the list.
+    if (this.dgGlobalParameters.SelectedItem is not GlobalParameter)
       return false;
 
     return true;
@@ -89,14 +122,15 @@
   private void EditGlobalParameterOptionCommand_Execute(object obj)
   {
     Logger.LogDebug($"{nameof(GlobalParameterOptions)}.{nameof(EditGlobalParameterOptionCommand_Execute)}", []);
-    EditGlobalParameterOption();
+    if (this.dgGlobalParameters.SelectedItem is GlobalParameter gp)
+      EditGlobalParameterOption(gp);
   }
 
   public GlobalParameterOptions(Document _doc)
   {
     InitializeComponent();
     doc = _doc;
-    GlobalParameters = new ObservableCollection<GlobalParameter>(GetGlobalParameters(doc));
+    RefreshGlobalParameters();
     this.DataContext = this;
   }
 }
